The session date-time configuration can say that it has been changed, but not which format it held before, so a user who tries another format and dislikes it has to remember the old one and pick it again. We want to be able to take back a format choice made since the last accepted state, meaning construction or the last reset of the change state. Callers should also be able to ask whether there is anything to take back, see the format they would return to, and hear when that answer changes. Saved data must keep its present form.

The configuration holds one setting, the date-time format, and the DateTimeOptions accessor is a thin pass through to dateTimeOptionsProperty. The setter assigns the new value and does nothing else. Once a different format is assigned, this class has no record of the one it replaced.

Change tracking does not fill that gap. IsChanged and ResetIsChanged hand straight over to the propertyFactory, so a caller gets a yes or a no. That is enough to decide whether something needs saving, but it does not help someone who wants the old format back. The session component passes its own change questions on to this class, so the yes or no matters to callers and I must not disturb it.

The first question is what to go back to. The enumeration default is the easy candidate, since CtorHelper already uses it when the property comes out null. It is the wrong target, though: a session that was stored with Time and then switched to another format should return to Time, not to a default its user never chose. The useful point is the last state somebody accepted.

Two moments in the present code define that state. One is the end of the null check in CtorHelper, where the value is settled whichever way the instance was built. The other is ResetIsChanged, which is where a caller declares that the current value is the new clean one. I record the format at both and nowhere else, through one private helper, AcceptDateTimeOptions, so the two moments cannot drift apart.

Where to keep the recorded format matters as well. A second property created by the factory would look natural beside the first, but serialization goes through the factory, so a new property there would probably end up in the saved data. The recorded format is only meaningful while the object is alive. A plain field, acceptedDateTimeOptions, keeps it out of what is stored, and the header comment should say so.

For callers I add AcceptedDateTimeOptions to read the recorded format, CanRevertDateTimeOptions to ask whether the current one differs, and RevertDateTimeOptions to go back. They sit on the class itself. I leave the ISessionDateTimeConfiguration interface alone, because other types implement it only to carry plain values, and they would have to invent an answer for something that has no meaning there.

Take an instance that starts with Time. Today, assigning some other format X leaves DateTimeOptions at X and nothing here can name Time any more. With the new members, the same assignment makes CanRevertDateTimeOptions true while AcceptedDateTimeOptions still gives Time. RevertDateTimeOptions then puts Time back and CanRevertDateTimeOptions is false again. If ResetIsChanged runs while X is selected, X becomes the accepted format, and a revert right after that does nothing.

The change flag needs more care than the value. Assigning Time back through the property is one more assignment to the factory, and the factory probably still reports a change afterwards. A reverted configuration would then ask to be saved although it matches the accepted state. So the revert also clears the factory's flag, which is sound because the format is the one setting this class keeps.

Clearing it blindly would be wrong in one case. When the chooser yields null, CtorHelper assigns the default after the property is created, and the factory may well count that as a change. Such an instance is arguably dirty from the start, and a user who tries a format and goes back should not make it look clean. I therefore record what IsChanged answers at the accepted moment in acceptedIsChanged, and the revert clears the flag only if that answer was false.

There is also the listener that reacts to the restored format by choosing yet another one. The assignment inside RevertDateTimeOptions can run such a listener before it returns, and by then the current format may differ from the accepted one again. Checking CanRevertDateTimeOptions once more before clearing keeps a real change from being reported as none. A listener that runs during the assignment itself can still see the old flag, which I accept, since the flag is settled straight afterwards.

A button that offers the revert has to know when to be enabled. The existing property notification covers a changed format, but not ResetIsChanged, which can turn the answer from yes to no while the format stays as it is. So I add an event, CanRevertDateTimeOptionsChanged, raised only when the answer really flips. I prefer a plain EventHandler to routing a second name through OnPropertyChangedEvent, because that method is handed to the factory and calling it directly would tie this class to how the base expects to be invoked.

To raise it only on a flip I keep the last announced answer in announcedCanRevert. Going from Time to X announces once; going on from X to a third format Y announces nothing, because the answer is still yes. The query itself is computed live instead of read from that field, so a listener to the ordinary property notification gets the right answer even before the event fires. In the revert, the announcement comes after the flag is dealt with, so its listeners find both settled.

Comparison uses the static Equals, which copes with null on either side. That matters because the setter takes whatever it is given, and I leave that as it is: a null assigned later simply counts as different from the accepted format. A user who picks the accepted format again by hand gets no revert to perform, and the change flag stays with whatever the factory says, as it does today. Since the new event lives outside the factory, Dispose has to let go of its listeners itself, after the items are cleared.

Tests should pin down the round trip first: start from the default, assign Time, revert, and expect the default, a false CanRevertDateTimeOptions and the same IsChanged answer as before the assignment. A second should assign Time, call ResetIsChanged and check that a revert leaves Time in place. A third should count the event over a move through two different formats and back, expecting two raises. A last one should serialize before and after a revert and compare the output, so that the recorded format never slips into saved data.

@@ -4,7 +4,8 @@
  * instance, or from an object source. Each then hands that chooser to CtorHelper, which creates
  * the backing property, puts in the enumeration default for a null value, and builds the header
  * and item list. Reads and writes of DateTimeOptions go through that factory-created property, and
- * so do serialization, change tracking and disposal.
+ * so do serialization, change tracking and disposal. The last accepted format is kept beside that
+ * property in plain fields, so a later choice can be taken back; it is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
         private PropertyFactory<SessionDateTimeConfiguration> propertyFactory;
         private Property<DateTimeFormat> dateTimeOptionsProperty;
 
+        /// <summary>
+        /// The format RevertDateTimeOptions goes back to. A plain field instead of a factory
+        /// property, so that it stays out of the serialized data.
+        /// </summary>
+        private DateTimeFormat acceptedDateTimeOptions;
+        /// <summary>
+        /// What the factory answered for IsChanged when the accepted format was recorded; a revert
+        /// must not make an instance look cleaner than it was then.
+        /// </summary>
+        private bool acceptedIsChanged;
+        /// <summary>
+        /// The CanRevertDateTimeOptions answer that listeners know about.
+        /// </summary>
+        private bool announcedCanRevert;
+
         public SessionDateTimeConfiguration()
         {
             // The initializer only carries the starting value; the chooser reads DateTimeOptions
@@ -79,6 +95,9 @@
             // DateTimeOptions is non-null once construction ends.
             if (dateTimeOptionsProperty.Value == null)
                 dateTimeOptionsProperty.Value = Enumeration<DateTimeFormat>.DefaultValue;
+
+            // Recorded only now, so that a substituted default counts as the accepted format.
+            AcceptDateTimeOptions();
 
             Header = Resources.SessionDateTimePropertiesPhrase;
 
@@ -105,7 +124,74 @@
         public DateTimeFormat DateTimeOptions
         {
             get { return dateTimeOptionsProperty.Value; }
-            set { dateTimeOptionsProperty.Value = value; }
+            set
+            {
+                dateTimeOptionsProperty.Value = value;
+                AnnounceCanRevert();
+            }
+        }
+
+        /// <summary>
+        /// Raised when CanRevertDateTimeOptions changes its answer. A move between two formats
+        /// that both differ from the accepted one does not raise it.
+        /// </summary>
+        public event EventHandler CanRevertDateTimeOptionsChanged;
+
+        /// <summary>
+        /// The format held at the end of construction or at the last ResetIsChanged call,
+        /// whichever came later.
+        /// </summary>
+        public DateTimeFormat AcceptedDateTimeOptions
+        {
+            get { return acceptedDateTimeOptions; }
+        }
+
+        /// <summary>
+        /// True while the current format differs from the accepted one.
+        /// </summary>
+        public bool CanRevertDateTimeOptions
+        {
+            get { return !Equals(dateTimeOptionsProperty.Value, acceptedDateTimeOptions); }
+        }
+
+        /// <summary>
+        /// Goes back to the accepted format and to the change state recorded with it. Does nothing
+        /// if the accepted format is already the current one.
+        /// </summary>
+        public void RevertDateTimeOptions()
+        {
+            if (!CanRevertDateTimeOptions)
+                return;
+
+            dateTimeOptionsProperty.Value = acceptedDateTimeOptions;
+
+            // A listener may have answered the assignment with yet another format; that is a real
+            // change and has to stay reported.
+            if (!acceptedIsChanged && !CanRevertDateTimeOptions)
+                propertyFactory.ResetIsChanged();
+
+            AnnounceCanRevert();
+        }
+
+        private void AcceptDateTimeOptions()
+        {
+            acceptedDateTimeOptions = dateTimeOptionsProperty.Value;
+            acceptedIsChanged = propertyFactory.IsChanged();
+
+            AnnounceCanRevert();
+        }
+
+        private void AnnounceCanRevert()
+        {
+            bool canRevert = CanRevertDateTimeOptions;
+            if (canRevert == announcedCanRevert)
+                return;
+
+            announcedCanRevert = canRevert;
+
+            EventHandler handler = CanRevertDateTimeOptionsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region ISerializable Members
@@ -135,9 +221,15 @@
             return propertyFactory.IsChanged();
         }
 
+        /// <summary>
+        /// Also makes the current format the accepted one, so an earlier format can no longer be
+        /// reverted to.
+        /// </summary>
         public void ResetIsChanged()
         {
             propertyFactory.ResetIsChanged();
+
+            AcceptDateTimeOptions();
         }
 
         #endregion
@@ -157,6 +249,9 @@
                                            item.Dispose();
                                        });
             ConfigurationItems.Clear();
+
+            // This event is not the factory's, so its listeners are let go here.
+            CanRevertDateTimeOptionsChanged = null;
         }
 
         #endregion
